After retrieving UltraSync notification records, callers cannot tell which record numbers hold no email without inspecting every decoded result. Let them read those numbers, in ascending order, from an EmptyRecords property on the retriever, so a free record is easy to find. A record read again should reflect its latest reply.

DecodePacket reads the email length into emailLen, uses it to extract the email and advances ptr by the same amount. A length of zero is the clearest sign that nobody is set up on that record, yet it is used only for slicing. Anyone wanting a free record has to go through the decoded output and match blank emails back to record numbers.

I want the class to keep that finding as it decodes. GetCurrentRecord already takes the reply and returns its record number, so calling it avoids a second copy of the offset rules. Adding a flag to the decoded data would be the other route, but it would alter what gets serialized, and saved configurations probably rest on that shape. A separate read-only property leaves usnData alone. I test emailLen instead of the extracted text because the length comes straight from the reply and does not depend on how GetName treats padding.

Take a reply for record 3 with a length of 0. Today ptr does not move past the email and nothing notes that the record is unused; with the change, EmptyRecords contains 3. If record 3 is read again with a length of 10, ptr still advances by 10 and 3 leaves the collection. That removal matters if one instance is reused after somebody fills a record. A SortedSet also means that reading an empty record twice lists it once, and that numbers come out ascending whatever order the replies arrive in.

The collection covers only records this instance has decoded, so before any retrieval it is empty, which must not be read as every record being in use. An email made only of blanks has a non-zero length and does not count as empty. Tests should pin down the zero-length case, the refilled record and the ordering, and should include an F10G controller at version 200. I still have to check that DecodePacket and GetCurrentRecord are handed the same buffer by the base class; their shared parameter suggests they probably are.

@@ -23,6 +23,14 @@
         {
             _header = Header.V2UltraSyncNotificationDataReq;
         }
+
+        private readonly SortedSet<int> _emptyRecords = new SortedSet<int>();
+
+        /// <summary>
+        /// Numbers of the records decoded so far whose latest reply carried no email, ascending.
+        /// </summary>
+        public IReadOnlyCollection<int> EmptyRecords => _emptyRecords;
+
         protected override string DecodePacket(byte[] packet)
         {
             UltraSyncNotificationData usnData = new UltraSyncNotificationData();
@@ -38,6 +46,18 @@
             }
 
             byte emailLen = TcUtility.GetByte(packet, ref ptr);
+
+            // A record without an email is unused. A later reply for the same record replaces the
+            // earlier finding, so a record that has since been filled is dropped again.
+            int record = GetCurrentRecord(packet);
+            if (emailLen == 0)
+            {
+                _emptyRecords.Add(record);
+            }
+            else
+            {
+                _emptyRecords.Remove(record);
+            }
 
             usnData.Email = TcUtility.GetName(packet, ptr, emailLen);
             ptr += emailLen;
